A bullet that is not dodged can fail to damage its target. The bullet only checks where it is at the start of each frame. If one frame's movement is longer than the 140-unit width of the 70-unit hit zone around the aim point, it can skip over the zone. This happens with a fast bullet or a long frame. The bullet then flies on and returns to the pool without ever hitting. A bullet too slow to arrive within its 2-second life also deals nothing.

Every non-dodged bullet should damage its target exactly once. Dodged attacks should still never land.

The arrival test in Update is a point sample. Each frame it asks whether (tarPos - transform.position).sqrMagnitude is below 70 * 70 and the attack is not avoided. If so, it stops the trail, hides the sprite, spawns blood for soldier targets and calls tarUnit.BeAttack once. If not, it translates the bullet by dir * speed * Time.deltaTime in world space. Nothing in that test looks at the distance the bullet covers between two samples. The 70-unit radius is a zone 140 units wide along the flight line. If a single frame's step is wider than that, the bullet can stand outside the radius on one side before the step and outside it on the other side after.

Here is a concrete case. Say speed * Time.deltaTime comes to 150. At the start of a frame the bullet is 75 units short of tarPos on the line toward it. The squared distance is 5625, which is not below 4900, so it moves 150 units. It is now 75 units past the aim point, again 5625. Every later frame it only moves further away. hitted stays false and BeAttack is never called. After 2 seconds SelfDestroy hands the object back to ObjectPoolManager. The target simply does not take the shot.

The second gap sits in SelfDestroy. The lifetime is fixed at 2 seconds by the Invoke in SetUp, whatever the distance and speed. A bullet that has not reached the zone by then is pooled silently with no damage. The header comment describes the class as dealing one BeAttack on arrival, and the code only does that when the sampling happens to work out.

I want to replace the point sample with a test over the whole step. dir is the normalised vector from the spawn point to tarPos, so the flight line passes exactly through tarPos. For the current position I can compute the projection of tarPos - position onto dir, proj. I can also compute the squared perpendicular distance, perp2, which is the squared length of that vector minus proj squared. If the bullet is already inside the radius, it hits right away without moving, exactly as today. Otherwise, if perp2 is below the squared radius and proj is positive, the line enters the sphere ahead of the bullet. The entry lies at proj - sqrt(r² - perp2) along dir. If that entry is no further than this frame's step, the bullet hits this frame. I first park it at the entry point so the trail stops at the edge of the zone rather than beyond it. Otherwise it translates as now.

I considered a simpler route. I could look only at the nearest point of the frame's segment and compare that with the radius. That is a valid overlap test. But snapping the bullet to the nearest point would pull it right onto tarPos, about 70 units deeper than where hits happen now. Stopping at the entry point keeps the impact where today's code puts it whenever the step is small. Another tempting fix is to clamp the step so it never exceeds some fraction of the radius. That would slow fast bullets on long frames and change their travel time, which is a gameplay change nobody asked for.

With the entry test, the example above behaves differently. The bullet starts 75 short with proj 75 and perp2 0, so the entry is at 75 - 70 = 5, which is within the 150 step. The bullet moves 5 units to exactly the rim and lands the hit this frame. With a small step, say 10, from 100 units away, the entry is at 30, which is not within 10, so the bullet moves 10. The same repeats until it is 70 away and inside or on the rim. At most it stops at the rim rather than up to one step inside it, which differs from today by less than one frame's movement.

The edge cases fall out cleanly. If tarPos equals the spawn point, dir normalises to zero and the squared distance is zero. That takes the immediate-hit branch just as now. If Time.deltaTime is zero, the step is zero. An outside bullet only hits if the entry is at 0, which means it is on the rim. The sqrt argument is positive whenever perp2 is below r². And because the first branch already handled "inside", the squared distance is at least r². With proj positive, that gives an entry that is not negative. A bullet that somehow sits beside the line with perp2 at or above r² never enters, and it keeps translating as it does today.

Avoided attacks must keep their current behaviour. Today the !atkInfo.isAvoid term means they never arrive and fly until the pool return. I make that an explicit early branch in Update: translate and return. That keeps the geometry code focused on attacks that should land, and the comment about avoided attacks moves with it and stays true.

The hit itself is currently inlined in Update. I move it into one method that sets hitted, stops the particle system, hides the sprite, spawns blood when needBlood is set and calls BeAttack when tarUnit is not null. That method returns at once if hitted is already true. That guard is what makes "exactly once" hold, because there are now two callers: Update and SelfDestroy.

SelfDestroy gets the second half of the fix. When the lifetime ends and the bullet is neither hitted nor avoided, it lands the hit before returning the object to the pool. The blood spawned then uses tarPos via MakeBlood, the same aim point an on-time hit would use, so it appears where the shot was meant to land. SetUp resets hitted to false on every reuse, so a pooled bullet starts fresh and the once-only guard does not leak between shots.

The 70 also becomes a named constant with its purpose stated. It now feeds both the inside check and the entry computation, and a bare 70 in two formulas invites them to drift apart. The header comment has to change too. It currently says the bullet deals damage when it gets within 70 units, and that Update moves it until it arrives. It should also say that a frame's whole step is checked and that a late, non-avoided bullet still deals its damage at pool return.

For callers nothing changes in shape. The manager still calls SetUp with the aim position, the target unit, the attacker info and the index. The trail rule, the jitter, the 0.3-second hide and the 2-second pool return are all untouched. What a caller would notice is that targets now take damage from fast or slow non-avoided bullets that previously vanished harmlessly. That is the point of the change.

A test should pin down four things. First, a bullet given a step larger than 140 that starts 75 units short calls BeAttack exactly once, on the first frame. Second, a bullet with a tiny step still hits only once it reaches the rim. Third, an avoided attack never calls BeAttack, either from Update or from SelfDestroy. Fourth, a non-avoided bullet whose speed is too low to arrive in 2 seconds calls BeAttack exactly once at pool return, and not again if Update runs afterwards.

@@ -1,10 +1,12 @@
 /*
  * Flies a small bullet in a straight line toward a point near its target unit and deals one
- * BeAttack to that unit when it gets within 70 units. SetUp aims and rotates the bullet, uses a
- * per-code probability to decide whether its particle trail plays, hides the sprite after 0.3
- * seconds and returns the object to the pool after 2 seconds. Update moves the bullet in world
- * space until it arrives, then stops it, spawns blood for soldier targets and applies the damage
- * once.
+ * BeAttack to that unit when it gets within HIT_RADIUS (70) units. SetUp aims and rotates the
+ * bullet, uses a per-code probability to decide whether its particle trail plays, hides the
+ * sprite after 0.3 seconds and returns the object to the pool after 2 seconds. Update moves the
+ * bullet in world space and checks the whole step of each frame, so a fast bullet or a long
+ * frame cannot jump across the hit radius. On arrival it stops the bullet at the rim, spawns
+ * blood for soldier targets and applies the damage once. A non-avoided bullet that has not
+ * arrived by the time it returns to the pool still applies its damage then, also only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
 
     private static Hashtable table;
     private bool needBlood = true;
+
+    // Radius around the aim point inside which the bullet counts as arrived.
+    private const float HIT_RADIUS = 70.0f;
 
     static Bullet2D()
     {
@@ -131,6 +136,13 @@
 
     void SelfDestroy()
     {
+        // A bullet that has not arrived by the end of its lifetime (too slow or too far) still
+        // deals its damage once, unless the attack was avoided.
+        if (!hitted && !atkInfo.isAvoid)
+        {
+            LandHit();
+        }
+
         ObjectPoolManager.destroyPooled(this.gameObject);
     }
 
@@ -149,6 +161,29 @@
         }
     }
 
+    // Stops the bullet, spawns blood when needed and applies the damage. Guarded by hitted so
+    // the target is damaged at most once per SetUp.
+    void LandHit()
+    {
+        if (hitted)
+        {
+            return;
+        }
+
+        hitted = true;
+        par.Stop();
+        spr.Hide(true);
+        if (needBlood)
+        {
+            MakeBlood();
+        }
+
+        if (tarUnit != null)
+        {
+            tarUnit.BeAttack(atkInfo);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -157,26 +192,43 @@
             return;
         }
 
-        // Squared distances are compared against 70². An avoided attack never meets this
-        // condition, so it flies on until the 2-second pool return.
-        if ((tarPos - this.transform.position).sqrMagnitude < 70 * 70 && !atkInfo.isAvoid)
-        {
-            hitted = true;
-            par.Stop();
-            spr.Hide(true);
-            if (needBlood)
+        float step = speed * Time.deltaTime;
+
+        // An avoided attack never lands, so it flies on until the 2-second pool return.
+        if (atkInfo.isAvoid)
+        {
+            transform.Translate(dir * step, Space.World);
+            return;
+        }
+
+        Vector3 curPos = this.transform.position;
+        Vector3 toTarget = tarPos - curPos;
+        float radiusSqr = HIT_RADIUS * HIT_RADIUS;
+
+        // Already inside the hit radius: arrive where the bullet is.
+        if (toTarget.sqrMagnitude < radiusSqr)
+        {
+            LandHit();
+            return;
+        }
+
+        // Otherwise find where the flight line enters the hit radius. proj is the distance to
+        // tarPos along dir and perpSqr the squared distance of tarPos from the line. If the
+        // entry point lies within this frame's step, the bullet is parked there and hits now,
+        // so a step wider than the radius cannot carry it across without a hit.
+        float proj = Vector3.Dot(toTarget, dir);
+        float perpSqr = toTarget.sqrMagnitude - proj * proj;
+        if (proj > 0.0f && perpSqr < radiusSqr)
+        {
+            float entry = proj - Mathf.Sqrt(radiusSqr - perpSqr);
+            if (entry <= step)
             {
-                MakeBlood();
+                this.transform.position = curPos + dir * entry;
+                LandHit();
+                return;
             }
-
-            if (tarUnit != null)
-            {
-                tarUnit.BeAttack(atkInfo);
-            }
-        }
-        else
-        {
-            transform.Translate(dir * speed * Time.deltaTime, Space.World);
-        }
+        }
+
+        transform.Translate(dir * step, Space.World);
     }
 }
